Opening the Galaxy output editor runs all its loading work as one unit. A failed panel lookup also leaves maintenance mode unset, and a missing name box stops the rest of the lock. The only trace is an informational event log entry with a bare message, and a failed log write escapes from Load.

Each part of loading should fail on its own, so the others still take effect. Failures should be logged as errors that say what was being done, for which output, and the full exception. A missing host box or maintenance checkbox, or an unassigned output, should be reported plainly. A refused log entry must not break loading.

The Load handler opens one try block and does three unrelated jobs inside it. It sets captions and the board text, looks up the owning panel to decide whether to lock the editor, and sets up the host's maintenance mode checkbox. They share a single catch, so the first exception cancels everything after it. The order of the jobs then decides how much of the editor works, and nothing on screen tells the operator that a part is missing.

The worst case is a failure in the panel lookup. FindObject is probably a call to a server, so it is the step most likely to fail for reasons outside this control. When it throws, the maintenance mode section never runs and maintenanceModeCheckBox stays null. The comment on that field says Saving skips maintenance mode while it is null. The operator can therefore be looking at a checkbox that was never filled from the object, and a change made to it is not carried back.

The catch itself also says too little. It passes only ex.Message to the event log, through the overload that records an informational entry. For a null reference that text is a generic sentence, with no step, no output and no stack. WriteEntry can throw too, for example when the source is not registered and the account may not create it. Because that call sits in the catch block, its exception leaves the handler and replaces the one being reported.

I split the work along the lines the code already has. Load keeps the captions and the board text, and two private methods take the panel lock and the maintenance checkbox, each with its own try and catch. The bodies keep their order and conditions, so a load that succeeds sets the same things in the same sequence. A generic runner taking delegates would also work, but three steps do not justify it, and plain methods give clearer stack traces in the log.

Independent steps bring one new problem. If the assigned object is not a GalaxyCCureOutput, galaxyOutputObject is null, and today that gives one null reference failure at the State check. With separate steps it would give three for the same cause. So the board text is guarded, and Load reports the missing output once, with a sentence that says so, then returns before the two steps that need it. The captions are still set first, as they are now.

The lock has its own fragile spot. The name and description boxes are fetched with Find and indexed at position zero without checking the result. Find returns an empty array when nothing matches, so a host without nameTextBox causes an index error. The description box then stays editable and EnabledCheckBoxEnabled is never set to false. I move this into DisableHostControl, which reports the missing name and returns, so the remaining controls are still locked.

I considered skipping a missing box silently, since that would also let the lock finish. But a box that should be locked and is not leaves the operator able to type during a synchronization, and someone should be able to learn that from the log. The behavior object is left as it is. If the host has never read Behavior, the assignment still throws, but both boxes are handled by then and the step's own catch records it.

In the maintenance section, the missing checkbox is handled unevenly. The branch for an operator with both rights ignores it silently, while the other branch passes the null straight to DisableCheckBox before testing it. Neither branch copes with a null ParentForm, although the locking code checks for that. I look the checkbox up once at the start of the step, with a null-tolerant read of ParentForm, and report a plain sentence if nothing is found. That sentence also says that saving leaves maintenance mode unchanged, which is the practical result.

There is a subtler ordering point here. Today the field is assigned before EnableCheckBox or DisableCheckBox runs, and Checked is filled afterwards. If either helper throws in between, the field holds a checkbox that does not yet show the object's state, and saving would copy that state over the real flag. I keep the checkbox in a local variable and assign the field only after Checked has been set. A non-null field then means that the checkbox was filled, and I adjust its comment to say so.

The permission checks do not move or change meaning. Both CanDo calls still have to succeed before the checkbox is enabled, and otherwise it is disabled and still shows the current value. If a check throws, the field stays null and saving leaves the flag alone, as it does now. The only difference is that the host checkbox is looked up first, so a host without one is reported before any permission is asked for.

For reporting I add one method, ReportLoadFailure, which takes the step and the details. It builds a message with the step, the object key, the board and the device, then writes it as an error under the source name already in use, so filters on that source keep working. Exceptions are passed as their full text. If the write is refused, the message and the reason go to the trace output instead. I accept that broad catch because it guards only the act of reporting, and letting it escape would undo the separation of the steps.

Take an existing output with DeviceID 5 and BoardID 3 whose panel lookup throws a timeout. Under the present lines the board reads "Board-3", an informational entry holds only the timeout's message, and the maintenance checkbox is never touched. Under the new lines the board text is the same, and an error entry names the locking step with board 3 and device 5. The checkbox is then enabled or disabled by the operator's rights and shows the object's flag, so saving can copy it back.

Now take a synchronizing panel and a host that has nameTextBox but no descriptionTextBox. At present the name box is disabled, the second index fails, and the Enabled checkbox setting is left alone. With the change the name box is disabled, one error entry says the host has no control named descriptionTextBox, and EnabledCheckBoxEnabled still becomes false. The maintenance step follows in either case. Failing to learn the panel's state still leaves the editor unlocked, because locking on a guess would be a different policy.

Tests should pin the separation above all: a failing panel lookup followed by a filled maintenance checkbox, and a missing name box with the description box still disabled. They should also cover an assigned object of the wrong type, which should give exactly one entry, and a helper that throws, after which saving must leave the maintenance flag untouched. Both classes of static call, the connection and the component manager, probably need a running client or some stand-in, so part of this may have to be checked by hand. The parameterless constructor is unchanged, so the client component that creates this editor with new GalaxyOutputEditor() needs nothing.

@@ -4,8 +4,9 @@
  * DataObject, which feeds the binding source. The control's Load event then sets the captions,
  * fills the board text and looks up the owning panel to lock the editor while that panel
  * synchronizes. It also finds the host's maintenance-mode checkbox and enables or disables it by
- * the operator's permissions. Saving copies the checkbox states back onto the object, so it relies
- * on Load having found that checkbox first.
+ * the operator's permissions. These parts of loading fail separately: a failure in one is reported
+ * to the event log and the others still run. Saving copies the checkbox states back onto the
+ * object; maintenance mode is copied only when Load has filled its checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,22 @@
         /// </summary>
         private GalaxyCCureOutput galaxyOutputObject;
         /// <summary>
-        /// Checkbox owned by the parent form, looked up in Load; it stays null until then, and
-        /// Saving skips maintenance mode while it is null.
+        /// Checkbox owned by the parent form, set in Load once it shows the object's maintenance
+        /// state; it stays null until then, and Saving skips maintenance mode while it is null.
         /// </summary>
         private CheckBox maintenanceModeCheckBox;
+        /// <summary>
+        /// Source name under which loading failures appear in the Windows event log.
+        /// </summary>
+        private const string EventLogSource = "Galaxy CCure Output Client";
+        /// <summary>
+        /// Describes the panel locking step in failure reports.
+        /// </summary>
+        private const string LockStep = "locking the editor during panel synchronization";
+        /// <summary>
+        /// Describes the maintenance mode step in failure reports.
+        /// </summary>
+        private const string MaintenanceModeStep = "setting up the maintenance mode checkbox";
         /// <summary>
         /// Last instance handed out by Behavior; Load changes it in place when it locks the editor.
         /// </summary>
@@ -205,7 +218,8 @@
         }
 
         /// <summary>
-        /// Load galaxy output editor form.
+        /// Load galaxy output editor form. Each step reports its own failure, so the steps after it
+        /// still run and the editor stays open.
         /// </summary>
         private void GalaxyOutputEditor_Load(object sender, EventArgs e)
         {
@@ -214,13 +228,37 @@
                 InitializeControls();
                 // New objects keep an empty board field. For others, a BoardID equal to DeviceID
                 // shows "Main Board"; otherwise BoardID 3 shows "Board-3".
-                if (galaxyOutputObject.State != ObjectState.New)
+                if (galaxyOutputObject != null && galaxyOutputObject.State != ObjectState.New)
                 {
                     txtBoard.Text = galaxyOutputObject.BoardID == galaxyOutputObject.DeviceID
                         ? "Main Board"
                         : "Board-" + galaxyOutputObject.BoardID;
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                this.ReportLoadFailure("filling in the output fields", ex.ToString());
+            }
+
+            // Both remaining steps read the output, so a missing one is reported once, here.
+            if (galaxyOutputObject == null)
+            {
+                this.ReportLoadFailure("reading the output",
+                    "Panel locking and maintenance mode are skipped because no Galaxy output is assigned.");
+                return;
+            }
+
+            this.LockDuringSynchronization();
+            this.LoadMaintenanceMode();
+        }
+
+        /// <summary>
+        /// Locks the editor and the host's own fields while the owning panel synchronizes.
+        /// </summary>
+        private void LockDuringSynchronization()
+        {
+            try
+            {
                 // The output's DeviceID is used as the key of its owning GalaxyCCurePanel; if no
                 // panel is found, nothing is locked.
                 GalaxyCCurePanel galaxyCcurePanelObject =
@@ -247,11 +285,35 @@
                         // The Enabled checkbox is switched off through the form behavior.
                         if (this.ParentForm != null)
                         {
-                            this.ParentForm.Controls.Find("nameTextBox", true)[0].Enabled = false;
-                            this.ParentForm.Controls.Find("descriptionTextBox", true)[0].Enabled = false;
+                            // A missing box is reported and does not stop the rest of the lock.
+                            this.DisableHostControl("nameTextBox");
+                            this.DisableHostControl("descriptionTextBox");
                             this.behavior.EnabledCheckBoxEnabled = false;
                         }
                     }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.ReportLoadFailure(LockStep, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the host's maintenance mode checkbox, fills it from the output and enables or
+        /// disables it by the operator's permissions.
+        /// </summary>
+        private void LoadMaintenanceMode()
+        {
+            try
+            {
+                CheckBox checkBox =
+                    this.ParentForm?.Controls["checkBoxMaintenanceMode"] as CheckBox;
+                if (checkBox == null)
+                {
+                    this.ReportLoadFailure(MaintenanceModeStep,
+                        "The host form has no maintenance mode checkbox; saving leaves maintenance mode unchanged.");
+                    return;
                 }
 
                 // Permission checks use the type name of the component registered for
@@ -268,32 +330,64 @@
                     currentOperator.CanDo(component.GetType().ToString(), MaintenanceModeOffExecutor.MenuID,
                         this.galaxyOutputObject.ObjectKey))
                 {
-                    this.maintenanceModeCheckBox =
-                        this.ParentForm.Controls["checkBoxMaintenanceMode"] as CheckBox;
-                    if (this.maintenanceModeCheckBox != null)
-                    {
-                        MaintenanceModeUtilities.EnableCheckBox(this.maintenanceModeCheckBox);
-                        this.maintenanceModeCheckBox.Checked = this.galaxyOutputObject.MaintenanceMode;
-                    }
+                    MaintenanceModeUtilities.EnableCheckBox(checkBox);
                 }
                 else
                 {
-                    // Without both rights the checkbox is still looked up and disabled, and it
-                    // still shows the object's current maintenance state.
-                    this.maintenanceModeCheckBox =
-                        this.ParentForm.Controls["checkBoxMaintenanceMode"] as CheckBox;
-                    MaintenanceModeUtilities.DisableCheckBox(this.maintenanceModeCheckBox);
-                    if (this.maintenanceModeCheckBox != null)
-                    {
-                        this.maintenanceModeCheckBox.Checked = this.galaxyOutputObject.MaintenanceMode;
-                    }
+                    // Without both rights the checkbox is disabled, and it still shows the
+                    // object's current maintenance state.
+                    MaintenanceModeUtilities.DisableCheckBox(checkBox);
                 }
+
+                // The field is set last, so Saving never copies a checkbox that was not filled.
+                checkBox.Checked = this.galaxyOutputObject.MaintenanceMode;
+                this.maintenanceModeCheckBox = checkBox;
             }
             catch (System.Exception ex)
             {
-                // Any failure during loading is written to the Windows event log under this source
-                // name. The rest of the loading steps are skipped, and the editor stays open.
-                System.Diagnostics.EventLog.WriteEntry("Galaxy CCure Output Client", ex.Message);
+                this.ReportLoadFailure(MaintenanceModeStep, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disables the first control of the given name anywhere on the host form, or reports that
+        /// the form has none.
+        /// </summary>
+        private void DisableHostControl(string controlName)
+        {
+            System.Windows.Forms.Control[] matches = this.ParentForm.Controls.Find(controlName, true);
+            if (matches.Length == 0)
+            {
+                this.ReportLoadFailure(LockStep,
+                    $"The host form has no control named {controlName}, so it is not locked.");
+                return;
+            }
+
+            matches[0].Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes a loading failure to the Windows event log as an error that names the step and
+        /// the output. If the log refuses the entry, the failure is traced instead.
+        /// </summary>
+        private void ReportLoadFailure(string step, string details)
+        {
+            string output = this.galaxyOutputObject == null
+                ? "no output assigned"
+                : $"output {this.galaxyOutputObject.ObjectKey}, board {this.galaxyOutputObject.BoardID}, device {this.galaxyOutputObject.DeviceID}";
+            string message = $"The Galaxy output editor failed while {step} ({output}). {details}";
+
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(
+                    EventLogSource, message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (System.Exception ex)
+            {
+                // For instance, the source is not registered and the account may not create it.
+                // Reporting must not stop the loading steps that are still to come.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} (not written to the event log: {1})", message, ex.Message);
             }
         }
 
